After the server starts, OpenAPI does not recognise any action until someone has called PlatformAPI at least once, because only PlatformAPI fills the shared table of callable actions. A client that uses only OpenAPI is therefore refused valid actions such as card_info, and whether a call works depends on unrelated traffic. OpenAPI should recognise the same actions from its very first request. When several first requests arrive together, on either entry point, none should see a half-filled table or fail with a false duplicate-action error. Action names, genuine duplicate detection and PlatformAPI's results should stay as they are.

Both entry points resolve an action name through `__api_methods`, but only PlatformAPI puts anything in it. Its scan runs when `__api_methods.Count == 0`, walks the public methods, keeps those carrying `APIAttribute`, and registers each under `attr.Action` or, failing that, its own name. OpenAPI goes straight to `__api_methods.ContainsKey(ls_action)`, and the comment above that test says outright that the filling happens inside PlatformAPI. So OpenAPI depends on a side effect of a different request.

Take a freshly started process and an OpenAPI call with action `card_info`. At present the table has zero entries, `ContainsKey("card_info")` is false, and `dicresult["status"] = "OK"` is never reached; the caller probably gets the same invalid-action reply that PlatformAPI gives for an unknown name. Once any PlatformAPI request has got as far as the scan, the identical OpenAPI call succeeds. With the scan also run just before the lookup in OpenAPI, the table holds `card_info` on the first request and the test is true straight away.

The scan has a second weakness, which matters more once two entry points can start it. The check for zero entries and the filling are not guarded together. Suppose request A has registered one method and request B arrives: B sees a count of 1, skips the scan, and looks its action up in an incomplete table. If instead both see zero, both scan, and one can find a name the other has just added and throw the "duplicated" exception, although no action is really declared twice. Running the scan from OpenAPI without addressing this would only widen that window.

I therefore move the scan into one private method, `LoadApiMethods`, and call it from both places immediately before the lookup. Copying the loop into OpenAPI would be the smallest change to that handler, but it would leave two versions of the naming rule to keep in step. Filling the table at service start is another option, but it needs startup code elsewhere and a decision about what a duplicate name should do to the whole process. Filling on first use keeps the present timing for PlatformAPI.

Inside the method, the count test and the loop both sit under `lock (__api_methods)`. A request that arrives during the scan waits, then finds a non-zero count and returns, so by the time it reaches `ContainsKey` the loop it waited for has ended. I take the lock on every call instead of testing the count first outside it, because an outside test would bring back exactly the half-filled case. After the first scan the lock covers only a count comparison, which should be negligible next to the work of an API call. The table is used as a shared object, so it serves as the lock target; I still have to check that nothing else holds a lock on it for long.

The rules for names do not change. `Action ?? m.Name` still decides the key, and a real clash still throws with the same text. If that happens partway, the entries registered so far remain and later requests treat the table as filled, which is what the present loop does too. I leave that alone, since making every request fail on a clash is a separate decision. OpenAPI can now be the one to meet the clash first, and its handler should turn it into a failure reply as it does for other exceptions, which is worth checking.

The helper is private on purpose: `GetMethods()` returns only public methods, so it cannot show up in its own scan, and it is less likely to be taken for a command. It stays an instance method because it uses `GetType()`, as the present code does. Code that calls an action method directly, such as the service's own `WxRecharge` call, does not go through the table and is unaffected.

A test should start with an empty table, send `card_info` to OpenAPI first, and expect it to be found. A second should release several first requests together across both entry points and expect no duplicate error and no unknown action. A third should confirm that an undeclared name is still refused, and that PlatformAPI called first still finds `card_info`.

@@ -4,8 +4,9 @@
  * or text reply through Write or Response.Write. The order and query handlers open an
  * HttpConnection and switch to database "db"+corpid when the module file name is "puma".
  * PlatformAPI and OpenAPI authenticate the caller, map the action name to a method marked [API]
- * through the shared __api_methods reflection cache, and invoke it with a platform object, a
- * request dictionary and the response dictionary to fill; card_info is one such target.
+ * through the shared __api_methods reflection cache, which either one fills on first use, and
+ * invoke it with a platform object, a request dictionary and the response dictionary to fill;
+ * card_info is one such target.
  * PushPlateAPI checks a pipe-delimited, MD5-signed parking request, asks a parking provider for a
  * discount, records it in PushPlateInfo, and can sync the member's plate on a background thread.
  */
@@ -548,29 +549,7 @@
                 n_plat = Jalmevik.Forest.n_eShop.n_eShop.CreateInterFace("jalmevik", "");
             }
 
-            // The action map is built on the first call that finds it empty. Each public method
-            // carrying APIAttribute is registered under attr.Action, or under its own name when
-            // Action is null, and a repeated name throws.
-            if (__api_methods.Count == 0)
-            {
-                Type t = GetType();
-                var methods = t.GetMethods();
-                foreach (var m in methods)
-                {
-                    var attrs = m.GetCustomAttributes(typeof(APIAttribute), false);
-                    if (attrs.Length == 0)
-                    {
-                        continue;
-                    }
-                    var attr = attrs[0] as APIAttribute;
-                    // Example: card_info has [API] with no Action, so its key is card_info.
-                    // Because '/' in the action is replaced by '_', a request for "card/info"
-                    // reaches it.
-                    var name = attr.Action ?? m.Name;
-                    if (__api_methods.ContainsKey(name)) throw new Exception("OpenAPI action " + name + " duplicated: " + __api_methods[name].Name + " vs " + m.Name);
-                    __api_methods.Add(name, m);
-                }
-            }
+            LoadApiMethods();
 
             // An unknown action returns status FAIL with "invalid action." and no response
             // signature.
@@ -666,6 +645,31 @@
         // Whatever path was taken, exactly one JSON reply is written.
         string json = dicrepose.to_string();
         Write(json);
+    }
+
+    /// <summary>
+    /// 首次使用时登记所有标记了[API]的方法，PlatformAPI和OpenAPI共用
+    /// </summary>
+    private void LoadApiMethods()
+    {
+        // The count test and the scan share one lock, so a concurrent first request waits for the
+        // scan to end instead of reading a half-filled map or registering the methods twice.
+        lock (__api_methods)
+        {
+            if (__api_methods.Count > 0) return;
+
+            foreach (var m in GetType().GetMethods())
+            {
+                var attrs = m.GetCustomAttributes(typeof(APIAttribute), false);
+                if (attrs.Length == 0) continue;
+
+                // Example: card_info has [API] with no Action, so its key is card_info. Because
+                // '/' in the action is replaced by '_', a request for "card/info" reaches it.
+                var name = (attrs[0] as APIAttribute).Action ?? m.Name;
+                if (__api_methods.ContainsKey(name)) throw new Exception("OpenAPI action " + name + " duplicated: " + __api_methods[name].Name + " vs " + m.Name);
+                __api_methods.Add(name, m);
+            }
+        }
     }
     //个性化开发使用////////////////////////////////////
     /// <summary>
@@ -1001,8 +1005,8 @@
                     if (("," + n_plat.ActionList + ",").ToLower().IndexOf("," + ls_action.ToLower() + ",") < 0) throw new Jalmevik.WarningException("该开放平台无此接口访问权限!");
                 }
 
-                // OpenAPI only reads __api_methods; the reflection scan that fills it runs inside
-                // PlatformAPI.
+                // The map may still be empty here when no PlatformAPI call has come first.
+                LoadApiMethods();
                 if(__api_methods.ContainsKey(ls_action))
                 {
                     dicresult["status"] = "OK";
